When one object pays out many resources at once, its icons leave one at a time at a fixed pace, so forty of them need almost six seconds and trail far behind the event that earned them. Let designers opt in to a quicker pace while an object's backlog is long, returning to the normal pace once it is short. Existing scenes must behave as they do now unless this is switched on.

The emit loop treats every non-empty queue of a live object alike. It compares the time since that queue's last release with EmitInterval, and when the gap is larger it stamps LastEmitTime and dequeues a single item. The length of the queue plays no part beyond being above zero. At the default of 0.15, forty items have thirty-nine gaps between them, which is at least 5.85 seconds. Lowering EmitInterval is the only remedy today, and it also speeds up the small payouts, where the measured rhythm is presumably wanted.

So I want the pace to depend on the backlog, through two public fields beside EmitInterval: a queue length above which the quick pace applies, and the quick interval itself. I considered deriving the interval from a total time budget divided by the current count, but since the count shrinks with each release, the intervals would grow again and the total would overshoot the budget. Releasing several items per pass is another route, but it would launch icons of one object in the same frame, probably on top of each other when they share an offset. A threshold keeps one dequeue per release and is easy to tune by eye.

Take a threshold of 5, a quick interval of 0.05, a last release at 2.00 and a pass at 2.06. With twelve items waiting, the present check asks whether 0.06 exceeds 0.15 and releases nothing; the new one compares with 0.05 and lets one item go. With exactly five items waiting, the count is not above the threshold, so 0.15 still applies and both versions wait. The length is read before the dequeue on each pass, so a queue drops back to the normal pace by itself, and becomes quick again if more items arrive. That matters because FallingResourceHeapItemUIController passes single items with an offset, so a backlog can build up over several calls.

The threshold defaults to 0, which turns the feature off, and the interval is then EmitInterval exactly as before. The quick value is used only when it is smaller than EmitInterval, so a mistaken setting of 0.5 cannot make a long queue slower than a short one. A quick interval of 0 means a release on each pass where time has moved forward, still one item at a time. The pace therefore remains limited by the frame rate, which is worth stating next to the field.

The comments that present EmitInterval as the sole minimum need to mention the quick pace as well. A test should pin down that a threshold of 0 leaves the timing at EmitInterval for any length, that a queue of six uses the quick interval with a threshold of 5 while a queue of five does not, and that a quick interval above EmitInterval is ignored. Two objects with different backlogs should also each keep their own pace, since the choice is made per queue.

@@ -1,7 +1,8 @@
 /*
  * Turns resources earned from world objects into icons that fly to a HUD destination. The emit
  * overloads queue items per object controller, and one coroutine releases at most one item per
- * queue per frame, and only after EmitInterval seconds. Immediate emits and destroyed objects
+ * queue per frame, and only after EmitInterval seconds, or after FastEmitInterval while the queue
+ * is longer than FastEmitThreshold. Immediate emits and destroyed objects
  * bypass the queue. internalEmit places a pooled ResourceHeapIncomeUIController at the screen
  * point below the object's bounds mesh and picks a destination by resource type. It then hands the
  * icon to a second coroutine that updates every flying icon until each stops. reset stops both
@@ -99,10 +100,23 @@
 		#endregion
 
 		/// <summary>
-		/// Minimum seconds between two releases from the same object's queue; queues of different
-		/// objects are timed independently.
+		/// Minimum seconds between two releases from the same object's queue, unless the queue is
+		/// long enough for FastEmitInterval; queues of different objects are timed independently.
 		/// </summary>
 		public float EmitInterval = 0.15f;
+
+		/// <summary>
+		/// A queue holding more items than this is released at FastEmitInterval until it is back
+		/// down to this length. 0 turns the fast pace off, so EmitInterval always applies.
+		/// </summary>
+		public int FastEmitThreshold = 0;
+
+		/// <summary>
+		/// Minimum seconds between two releases while a queue is longer than FastEmitThreshold.
+		/// Ignored when it is not shorter than EmitInterval. Still at most one item per queue
+		/// leaves per frame, so the frame rate limits the pace.
+		/// </summary>
+		public float FastEmitInterval = 0.05f;
 
 		public ResourceHeapIncomeDestinationUIController DefaultHeapDestination;
 		/// <summary>
@@ -209,9 +223,16 @@
 
 					if (queue != null && queue.Count > 0) {
 						shouldContinue = true;
-						// With EmitInterval 0.15 and a last release at 2.00, nothing happens at
+						// The length is checked on every pass, so a long queue slows down to
+						// EmitInterval by itself once it has drained to the threshold.
+						float interval = EmitInterval;
+						if (FastEmitThreshold > 0 && queue.Count > FastEmitThreshold && FastEmitInterval < EmitInterval) {
+							interval = FastEmitInterval;
+						}
+
+						// With an interval of 0.15 and a last release at 2.00, nothing happens at
 						// 2.10. At 2.16 one item goes out and LastEmitTime becomes 2.16.
-						if (now - queue.LastEmitTime > EmitInterval) {
+						if (now - queue.LastEmitTime > interval) {
 							queue.LastEmitTime = now;
 
 							ResourceHeapIncomeItem item = queue.Dequeue();
